Routines handed to the frame task manager cannot wait for anything. A routine that yields another routine has the inner one silently skipped, and one that yields a task returned by addTask carries on at the next update although the countdown is still running. Multi-step event sequences therefore have to be flattened or polled by hand.

A yielded routine should run to its end before the outer one continues, at any depth. A yielded frame task should hold the routine until that task fires or is cancelled. Routines yielding anything else must keep today's one step per update.

The update loop takes each registered enumerator, calls MoveNext, and only looks at whether the result is false. The comment beside it says so outright: yielded values are never inspected. That is fine for a routine that yields null to mean "come back next frame", but any other yield is treated the same way, including one whose author clearly means to wait.

The nested case is the worst of these, because it fails without a sound. Take an outer routine that does A, yields an inner routine, then does B, where the inner one does X, yields null, then does Y. Today A runs inside addRoutineTask, the first update runs B, and the outer routine finishes on that call. X and Y never run, since calling an iterator method only creates the enumerator and nobody ever advances it.

The countdown case is similar. A routine that yields the FrameTask returned by addTask with 30 frames starts a countdown of 0.5 seconds, yet it resumes on the very next update. If Time.deltaTime is 0.25, the first update leaves 0.25 on the task and the routine has already moved on; the callback fires one update later, with nothing waiting for it.

I want one registered routine to carry its own position, so the list of bare IEnumerator becomes a list of small private RoutineTask objects. Each keeps a stack of enumerators with the innermost on top, plus the frame task it is currently waiting for, if any. The public signatures of addRoutineTask and removeRoutineTask still take an IEnumerator. The event sequencer registers quite a few routines through the former, so that entry point has to keep compiling and behaving as it does for them.

The alternative is to have addRoutineTask register the inner routine as a separate list entry and park the outer one until it goes away. That needs links between entries, and removing or clearing the outer routine would then have to chase its children. With a stack, the whole chain lives in one entry, and dropping that entry drops everything beneath it.

The rule I settle on for a step is that it accepts at most one yield. The step advances the top of the stack; if that enumerator has ended, it is popped and its parent is advanced in the same step, and so on down. As soon as something yields, the step is over. If what it yielded is an enumerator, that goes on top and gets its first move at the next update.

Starting the inner routine within the same step looks tempting, because addRoutineTask does run a first step immediately. But then an outer loop that keeps yielding inner routines with nothing to do would spin inside a single update. With one yield per step, an inner routine that ends without yielding costs exactly what a plain yield costs today, and the only repetition inside a step is popping, which is bounded by the depth of the stack.

Running the first example under the new rule: A still runs at registration, the first update runs X, and the second runs Y, finds the inner routine finished and goes straight on to B. The outer routine then ends too, step returns false and the entry is dropped in that same update. No update is wasted on the hand-over between inner and outer.

For countdowns I need to know whether a FrameTask is still pending. Comparing Time_ with zero is not enough, because a cancelled task keeps its remaining time forever and the routine would hang on it. So FrameTask gets an IsActive_ flag, true from addTask until the task is taken out of the list, whether because it fired, because of removeTask, or because of clearTask. Its setter is internal, so that outside the assembly it can only be read.

The flag starts false on purpose. FrameTask has a public constructor, and a task that was built but never given to a manager would otherwise block a routine for good. Keeping the state on the task rather than searching the list also means that a task held by a different manager instance can be waited on correctly. In removeTask the flag is cleared only if the list really contained the task, so asking the wrong manager does not release a waiter, and passing null stays harmless.

The order inside update works out well. Finished frame tasks are removed before the routines are stepped, so a waiting routine resumes in the same update in which the callback fires, right after it. In the 30 frame example with a delta of 0.25, the first update leaves the routine held, and the second brings Time_ to zero, fires the callback, clears the flag and lets the routine continue.

Removal by the original enumerator needs care now that the list holds wrappers. removeRoutineTask looks up the first entry whose Routine_ is the one passed in, which matches what List.Remove gives for a routine registered twice, and an unknown routine is still ignored. Passing an inner routine that is only on someone's stack does nothing; cancelling the outer one is the way to stop the chain. A frame task the removed routine was waiting for keeps counting down, since whoever created it may still want its callback.

The difference that callers can notice is confined to routines that already yield an enumerator or a frame task. Custom yield instructions that implement IEnumerator fall under the first group and are now waited for as well. I leave integers, WaitForSeconds and asynchronous operations alone: zero is a common way to say "next frame", and waiting on an operation would shift the timing of existing routines beyond what is wanted here. The sequencer's routines still have to be checked for two patterns: yielding an enumerator without expecting a wait, and yielding one that is also registered on its own, which would then be advanced from both places.

A test should pin down the order A, X, Y, B with the update on which each happens, two levels of nesting, and an inner routine that ends at once and costs a single update. For countdowns it should cover release on firing, on removeTask, and no wait for a task that was never added. Removing the outer routine halfway through an inner one should stop both, and a routine yielding only null should advance exactly once per update. Since Time.deltaTime drives the countdown, those cases probably belong in play mode, while the nesting cases depend only on the number of update calls.

@@ -2,7 +2,9 @@
  * Runs deferred work that advances only when an owner calls update(), normally once per frame.
  * Countdown tasks convert a frame count to seconds at 60 fps and subtract Time.deltaTime on each
  * update. They call an optional per-update delegate and then fire their callback once the time
- * reaches zero. IEnumerator routines are stepped once per update until MoveNext returns false.
+ * reaches zero. IEnumerator routines advance by at most one yield per update until they finish.
+ * A routine that yields another IEnumerator waits until that one has finished, and a routine that
+ * yields a FrameTask waits until that task has fired or has been removed.
  * Finished items are collected first and removed after each loop, so neither list changes while it
  * is being indexed. addTask returns its FrameTask so the caller can cancel it later with
  * removeTask.
@@ -35,15 +37,79 @@
 		public float Time_{ get; set; }
 		public System.Action<float> Update_{ get; set; }
 		public System.Action Callback_{ get; private set; }
+		// True while a manager holds the task: from addTask until it has fired or been removed.
+		public bool IsActive_{ get; internal set; }
 
 		private float convertFrameToSec( int frame ){
 			return (float)frame / 60.0f;
 		}
 	}
 
+	/// <summary>
+	/// 入れ子のroutineとFrameTaskの待機を扱うroutineタスク
+	/// </summary>
+	private class RoutineTask
+	{
+		public RoutineTask( IEnumerator routine ){
+			Routine_ = routine;
+			stack_ = new Stack<IEnumerator>();
+			stack_.Push( routine );
+		}
+
+		// The routine given to addRoutineTask; removeRoutineTask finds the entry by it.
+		public IEnumerator Routine_{ get; private set; }
+
+		// The innermost running routine is on top, the registered one at the bottom.
+		private Stack<IEnumerator> stack_;
+		// The frame task that holds the routine, or null when it is free to move.
+		private FrameTask waitTask_;
+
+		/// <summary>
+		/// routineを1回分進める
+		/// </summary>
+		/// <returns> 続きがあるならtrue、全て終わったならfalse </returns>
+		public bool step(){
+			if( isWaiting() ){
+				return true;
+			}
+
+			// A finished inner routine hands over to its parent within the same step.
+			while( stack_.Count > 0 && false == stack_.Peek().MoveNext() )
+			{
+				stack_.Pop();
+			}
+
+			if( stack_.Count == 0 ){
+				return false;
+			}
+
+			receiveYield( stack_.Peek().Current );
+			return true;
+		}
+
+		private bool isWaiting(){
+			if( waitTask_ != null && false == waitTask_.IsActive_ ){
+				waitTask_ = null;
+			}
+			return waitTask_ != null;
+		}
+
+		private void receiveYield( object yielded ){
+			// Stays null for any other value, which then simply means "continue next update".
+			waitTask_ = yielded as FrameTask;
+
+			// The inner routine makes its first move on the next step. Starting it here could
+			// loop forever when a parent keeps yielding routines that end at once.
+			IEnumerator inner = yielded as IEnumerator;
+			if( inner != null ){
+				stack_.Push( inner );
+			}
+		}
+	}
+
 	// ======== メンバ変数 ========
 	private List<FrameTask> frameCallbackTask_;
-	private List<IEnumerator> routineTask_;
+	private List<RoutineTask> routineTask_;
 
 	// ======== プロパティ ========
 
@@ -63,7 +129,7 @@
 	public InsertEventFrameTaskManager()
 	{
 		frameCallbackTask_ = new List<FrameTask>();
-		routineTask_ = new List<IEnumerator>();
+		routineTask_ = new List<RoutineTask>();
 	}
 	
 	/// <summary>
@@ -98,16 +164,18 @@
 		for( int i = 0; i < eraseTasks.Count; i++ )
 		{
 			frameCallbackTask_.Remove( eraseTasks[ i ] );
+			// Routines are stepped below, so one waiting for this task resumes in this update.
+			eraseTasks[ i ].IsActive_ = false;
 		}
 
 		// Routineが途中で終わったなら終わったColoutineをタスクから削除する
-		List<IEnumerator> eraseRoutineTask = new List<IEnumerator>();
+		List<RoutineTask> eraseRoutineTask = new List<RoutineTask>();
 		for( int i = 0; i < routineTask_.Count; i++ )
 		{
-			IEnumerator task = routineTask_[ i ];
-			// Yielded values are never inspected, so a routine moves exactly one step per update
-			// whatever it yields.
-			if( false == task.MoveNext() )
+			RoutineTask task = routineTask_[ i ];
+			// Only a yielded IEnumerator or FrameTask makes a routine wait; with any other value
+			// it moves exactly one step per update.
+			if( false == task.step() )
 			{
 				eraseRoutineTask.Add( task );
 			}
@@ -125,6 +193,7 @@
 	public FrameTask addTask( int frame, System.Action<float> update, System.Action callback ){
 		FrameTask task = new FrameTask(frame, update, callback);
 		frameCallbackTask_.Add( task );
+		task.IsActive_ = true;
 
 		return task;
 	}
@@ -139,20 +208,25 @@
 
 	/// <summary>
 	/// routineタスクの追加
+	/// IEnumeratorかFrameTaskをyieldすると、それが終わるまで待機する
 	/// </summary>
 	/// <param name="routine"> タスク </param>
 	public void addRoutineTask( IEnumerator routine ){
-		routineTask_.Add( routine );
+		RoutineTask task = new RoutineTask( routine );
+		routineTask_.Add( task );
 		// The first step runs right away, so the code before the first yield executes during
 		// registration. A routine that finishes in this step is dropped on the next update.
-		routine.MoveNext();
+		task.step();
 	}
 
 	/// <summary>
 	/// タスクの削除
 	/// </summary>
 	public void removeTask( FrameTask task ){
-		frameCallbackTask_.Remove( task );
+		// A routine waiting for the task is released, as the task will never fire.
+		if( frameCallbackTask_.Remove( task ) ){
+			task.IsActive_ = false;
+		}
 	}
 
 	/// <summary>
@@ -160,13 +234,22 @@
 	/// </summary>
 	/// <param name="routine"> タスク </param>
 	public void removeRoutineTask( IEnumerator routine ){
-		routineTask_.Remove( routine );
+		// Dropping the entry also stops every inner routine it is running.
+		int index = routineTask_.FindIndex( task => task.Routine_ == routine );
+		if( 0 <= index ){
+			routineTask_.RemoveAt( index );
+		}
 	}
 
 	/// <summary>
 	/// 作成されているタスクの削除
 	/// </summary>
 	public void clearTask(){
+		for( int i = 0; i < frameCallbackTask_.Count; i++ )
+		{
+			frameCallbackTask_[ i ].IsActive_ = false;
+		}
+
 		// Pending callbacks are discarded and never fire.
 		frameCallbackTask_.Clear();
 		routineTask_.Clear();
